A REPL session status is a snapshot of one moment, but nothing in it says which moment. Someone who keeps a status in a variable, or scrolls back through console output, cannot tell how old it is or when the running command began. Each status should carry the time it was taken, and the start time of the command if one is running. Callers that take several together should be able to give them one shared time. The one-line summary should show the capture time just before the current command; existing construction calls must keep working.

The class describes itself as an immutable snapshot of a session at one moment, yet the moment is the one thing it leaves out. The constructor stores the values it is handed, ending with WorkMode, and ToString prints them. A status that is five seconds old and one from yesterday look the same. Elapsed makes this worse, because a duration means little for a running command unless the reader knows when it was measured.

The printed line shows the gap. Take a running session with Elapsed of 1234.6 ms, Generation 3, not disposed, and CurrentInput "Build()". The tail of today's text is "耗时=1235ms，代次=3，已释放=False，当前=Build()". If I take that snapshot at 10:20:30 on 6 May 2024, the new tail is "耗时=1235ms，代次=3，已释放=False，采样=2024-05-06 10:20:30，当前=Build()". I put the time before the input because the input is free text and reads best at the end. Everything before the new part keeps its order and wording. I include the date, since a kept status may well outlive the day and a bare clock time would then mislead.

The natural place to take the time is the constructor, since that is when the snapshot comes into being. ReplContext builds a status directly in its GetStatus code, and the eight-argument signature should go on working for such callers. So I keep that signature and let it pass DateTimeOffset.Now to a new nine-argument constructor that does the storing. The shorter constructor that defaults the work mode already chains to the eight-argument one, so it gets a time as well without being touched. Reading the clock inside ToString or inside a property would be wrong: the value would move each time somebody looked, and the object would stop being a snapshot.

The explicit parameter is worth having for two reasons. ReplBuiltinCommands fills an array of statuses covering several contexts, and separate clock reads would give its entries slightly different times. A caller that wants one shared time can now supply it, though I leave the present callers as they are. It also lets a test use a fixed time instead of comparing against the clock.

I choose DateTimeOffset over DateTime because it carries its own offset, so two snapshots can be compared without asking whether a value is local or UTC. ToString prints the stored clock time without converting it. For the default that is local time, which is what someone at a console expects. If a caller passes a UTC value, the UTC clock time appears, and a comment beside the formatting says so.

The start of the running command then follows from data already held: the capture time minus Elapsed. With a capture time of 10:20:30 at offset +08:00 and Elapsed of 90 seconds, RunningSince gives 10:19:00 at the same offset. It has to be null when IsRunning is false, because Elapsed then belongs to the last finished command, and subtracting it would yield a believable but wrong start. The session probably measures Elapsed just before it constructs the status, so the derived start may be late by that tiny gap, which doesn't matter for display.

There is one awkward edge. The constructor validates nothing, and I keep that rule for the new argument. Someone who passes default(DateTimeOffset) with a positive Elapsed on a running session would get an ArgumentOutOfRangeException from RunningSince, since the result would fall before the smallest date. The clock default cannot realistically get there, so I don't add a guard that the other arguments lack. I leave RunningSince out of the summary, because the line already holds the capture time and the elapsed time.

Tests should pin the explicit time coming back unchanged from CapturedAt, the 90-second example for RunningSince, and null for the same values with IsRunning false. One should check that the eight-argument constructor yields a time between two clock reads taken around the call. Another should compare the whole summary with a fixed capture time, including a null CurrentInput, which must still print "<无>". Any code that matches the old summary text exactly would notice the extra part, so that still has to be checked. The header comment needs to mention the capture time too, as it lists what the snapshot records.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable snapshot of a REPL session's state at one moment. It records the name,
  * whether a command is running, the queue length, the current input, elapsed time, the
- * cancellation generation, disposal and the work mode. The seven-argument constructor fills
- * WorkMode with ReplWorkMode.Default. ToString renders all fields on one line for console display.
+ * cancellation generation, disposal, the work mode and the time of capture. The seven-argument
+ * constructor fills WorkMode with ReplWorkMode.Default; constructors without a capture time use
+ * the current local time. RunningSince is derived from the capture time and the elapsed time.
+ * ToString renders all recorded fields on one line for console display.
  */
 using System;
 
@@ -37,6 +39,20 @@
         /// <summary>当前会话的工作模式。</summary>
         public ReplWorkMode WorkMode { get; }
 
+        /// <summary>快照的采样时间。</summary>
+        public DateTimeOffset CapturedAt { get; }
+
+        /// <summary>当前命令的开始时间；没有命令正在执行时为 null。</summary>
+        public DateTimeOffset? RunningSince
+        {
+            get
+            {
+                // When nothing is running, Elapsed belongs to the last finished command, whose
+                // end time is not recorded, so no start time can be derived from it.
+                return IsRunning ? CapturedAt - Elapsed : (DateTimeOffset?)null;
+            }
+        }
+
         /// <summary>创建 REPL 会话状态快照。</summary>
         public ReplSessionStatus(string name, bool isRunning, int pendingCommands, string currentInput, TimeSpan elapsed,
             long generation, bool isDisposed)
@@ -48,6 +64,17 @@
         /// <summary>创建 REPL 会话状态快照。</summary>
         public ReplSessionStatus(string name, bool isRunning, int pendingCommands, string currentInput, TimeSpan elapsed,
             long generation, bool isDisposed, ReplWorkMode workMode)
+            : this(name, isRunning, pendingCommands, currentInput, elapsed, generation, isDisposed,
+                workMode, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// 创建指定采样时间的 REPL 会话状态快照。
+        /// 同时采集多个会话时，可传入同一个时间以便对照。
+        /// </summary>
+        public ReplSessionStatus(string name, bool isRunning, int pendingCommands, string currentInput, TimeSpan elapsed,
+            long generation, bool isDisposed, ReplWorkMode workMode, DateTimeOffset capturedAt)
         {
             // No argument is validated; a null name or a negative count is stored as given.
             Name = name;
@@ -58,17 +85,20 @@
             Generation = generation;
             IsDisposed = isDisposed;
             WorkMode = workMode;
+            CapturedAt = capturedAt;
         }
 
         /// <summary>返回便于控制台观察的单行摘要。</summary>
         public override string ToString()
         {
             // Elapsed is printed in whole milliseconds, so with F0 rounding 1234.6 ms shows as
-            // "1235ms". A null CurrentInput is shown as "<无>".
+            // "1235ms". A null CurrentInput is shown as "<无>". CapturedAt is printed as the clock
+            // time of its own offset, without conversion to local time.
             return
                 $"REPL[{Name}] 状态：运行={IsRunning}，等待={PendingCommands}，" +
                 $"模式={WorkMode}，耗时={Elapsed.TotalMilliseconds:F0}ms，" +
                 $"代次={Generation}，已释放={IsDisposed}，" +
+                $"采样={CapturedAt:yyyy-MM-dd HH:mm:ss}，" +
                 $"当前={CurrentInput ?? "<无>"}";
         }
     }
